When a job's output parameter is an embedded data file and a KMZ download is requested, the bytes are always served with a .kmz name, even when the stored file is plain KML text. Plain KML files should be downloaded with a .kml name and the KML content type, so that clients open them correctly.

Today `WriteResponse` checks `handler.KmzEmbedded` and whether the parameter is a `GPDataFile`. If both hold, it writes `dataFile.Data.EmbeddedData` straight to the output stream. The Content-Disposition header is always `attachment; filename="{filename}.kmz"`. Nothing looks at what the stored bytes are. A geoprocessing tool can as easily produce an uncompressed KML document as a zipped KMZ. In that case the client receives XML text under a .kmz name. Google Earth and similar viewers treat a .kmz as a zip archive, so they fail to open it.

The format can be told from the data itself. Every KMZ is a zip archive, and a zip archive starts with the local file header signature 0x50 0x4B 0x03 0x04. I can check those four bytes in a small static helper. A flag on the handler or a guess from the parameter's data type would not work as well, because neither says what the bytes actually are. Only the bytes do. When the signature is present, the header stays exactly as it is today and I leave the content type alone, so existing KMZ downloads do not change at all. When it is absent, the extension becomes kml and the response content type is set to application/vnd.google-earth.kml+xml. The bytes are still written unchanged in both cases. I also update the comment that promises a .kmz name.

Take a stored file whose bytes begin with "<?xml" (0x3C 0x3F …) and a filename of "Output". Today it arrives as attachment "Output.kmz". With the check it arrives as "Output.kml" with the KML content type. A file that starts with 0x50 0x4B 0x03 0x04 gives "Output.kmz" both before and after. Data shorter than four bytes is treated as KML. Null embedded data still fails at the `Length` access, as it does now, because the helper returns false for null rather than throwing.

A test should pin down three cases: a zip-signed payload keeps the .kmz name and untouched content type, an XML payload gets the .kml name and KML content type, and the written bytes are identical to the stored ones in both cases.

@@ -52,10 +52,17 @@
       if (handler.KmzEmbedded && handler.Parameter is GPDataFile)
       {
         GPDataFile dataFile = handler.Parameter as GPDataFile;
-        // The stored bytes are written unchanged, with a .kmz name built from the constructor's
-        // filename.
-        Context.Response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}.kmz\"", filename));
-        Context.Response.OutputStream.Write(dataFile.Data.EmbeddedData, 0, dataFile.Data.EmbeddedData.Length);
+        byte[] data = dataFile.Data.EmbeddedData;
+        // Zipped bytes are a KMZ archive; anything else is plain KML and is named and typed as such.
+        // The stored bytes are written unchanged, with a name built from the constructor's filename.
+        string extension = "kmz";
+        if (!IsZipData(data))
+        {
+          extension = "kml";
+          Context.Response.ContentType = "application/vnd.google-earth.kml+xml";
+        }
+        Context.Response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}.{1}\"", filename, extension));
+        Context.Response.OutputStream.Write(data, 0, data.Length);
       }
       else
       {
@@ -125,6 +132,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the bytes begin with the zip local file header signature, which every KMZ
+    /// archive carries.
+    /// </summary>
+    private static bool IsZipData(byte[] data)
+    {
+      return data != null && data.Length >= 4 && data[0] == 0x50 && data[1] == 0x4B && data[2] == 0x03 && data[3] == 0x04;
+    }
+
     protected override void WriteBreadcrumbs()
     {
       BreadcrumbWriter.WriteGPParameterBreadcrumbs(handler);
